The scroll list packs its generated cells edge to edge. Every column and row touches its neighbours, and the outer cells sit flush against the container's sides. That makes lists of cards or buttons look cramped, and the only way around it is to put empty space inside the prefab itself. The list should offer a configurable gap between columns and rows and a margin around the whole grid. The default should stay exactly as today, so existing lists do not move.

Today Awake divides the container's full rect width by columnCount to get the cell width. It scales the prefab's height by the same ratio and sets the scroll height to exactly height * rowCount. Each item's offsetMin is then placed at -containerWidth/2 + width * column and containerHeight/2 - height * j, with offsetMax one cell further on. Nothing in these formulas leaves room between cells or at the border, so any spacing has to live inside the prefab. That breaks the aspect-ratio scaling the script is built around, because the padding scales along with the content.

I want two public settings. The first is a Vector2 spacing: x is the gap between columns and y the gap between rows. The second is a float padding, a margin kept on all four sides. I prefer a Vector2 over two separate floats because the script already works in Vector2 offsets and the axes are naturally paired. I keep padding as one float to match the simple int fields the component already exposes. A per-side offset type would bring more configuration than this grid needs. Both default to zero, and with zeros every new term drops out. The cell width, the scroll height and each offset then come out exactly as they do now. The current caller creates a two-column, ten-item list and never touches the new fields, so its layout is unchanged.

Three things change together. The cell width becomes the container width minus twice the padding minus spacing.x for each of the columnCount - 1 inner gaps, divided by columnCount. The prefab's ratio, and so the cell height, then follow automatically. The scroll height adds twice the padding, plus spacing.y for each of the rowCount - 1 gaps between rows. Inside the loop, x moves right by the padding plus (width + spacing.x) per earlier column. y moves down by the padding, plus height * j, plus spacing.y * (j - 1), because j starts at 1 for the first row and that row has no gap above it. The header comment describes each cell as an equal share of the container width, which is no longer exact, so I reword it to mention padding and spacing.

For edge cases, an itemCount of zero gives rowCount 0. I clamp the row-gap count with Mathf.Max(0, rowCount - 1) so an empty list does not get a negative height from spacing.y. Spacing or padding larger than the container would make the usable width negative and flip the cells. I clamp the usable width at zero, so such a setting gives zero-width cells instead of inverted rects. A single column has no column gaps, because columnCount - 1 is zero.

Take the usual example: a 600-wide container, two columns, a 200x100 prefab and ten items. Today that gives width 300, ratio 1.5, height 150, five rows and a scroll height of 750. Item 1 is placed at x = 0 and y = H/2 - 150. With spacing (20, 10) and padding 10, the usable width is 600 - 20 - 20 = 560, so width is 280, ratio 1.4 and height 140. The scroll height becomes 20 + 700 + 40 = 760. Item 1 lands at x = -300 + 10 + 300 = 10 and y = H/2 - 150. If the vertical anchors coincide, H equals 760. The last row (j = 5) then has its bottom at 380 - 10 - 700 - 40 = -370, exactly the padding above the container's bottom edge at -380.

A test should pin two things. With all-zero spacing and padding, the generated offsets must equal the current ones. With non-zero values, adjacent cells must sit exactly spacing apart, and the outermost cells must sit padding inside the container on every side.

@@ -1,8 +1,9 @@
 /*
  * Fills this container, once in Awake, with itemCount copies of itemPrefab in a grid of
- * columnCount columns. Each cell takes an equal share of the container width and keeps the
- * prefab's aspect ratio; the container is then resized to hold every row, and each copy is placed
- * by setting its offsets.
+ * columnCount columns. Each cell takes an equal share of the container width left over after
+ * padding on both sides and spacing.x between columns, and keeps the prefab's aspect ratio; rows
+ * are separated by spacing.y. The container is then resized to hold every row plus the padding at
+ * top and bottom, and each copy is placed by setting its offsets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +13,26 @@
     public GameObject itemPrefab; // This is your prefab with the RectTransform
     public int itemCount = 10; // This is the number of items that will be created
     public int columnCount = 1; // This is the number of columns wide the scroll will be
+    public Vector2 spacing = Vector2.zero; // This is the gap between columns (x) and between rows (y)
+    public float padding = 0f; // This is the empty margin kept on every side of the grid
     void Awake()
     {
         RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform>();
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
         // E.g. a 600-wide container with 2 columns and a 200x100 prefab gives cells 300 wide,
         // ratio 1.5 and height 150.
-        float width = containerRectTransform.rect.width / columnCount;
+        // Spacing and padding both default to zero, which keeps the cells flush with each other
+        // and with the container edges.
+        float usableWidth = containerRectTransform.rect.width - padding * 2 - spacing.x * (columnCount - 1);
+        float width = Mathf.Max(0f, usableWidth) / columnCount;
         float ratio = width / rowRectTransform.rect.width;
         float height = rowRectTransform.rect.height * ratio;
         // Rounds up, so 10 items in 3 columns need 4 rows.
         int rowCount = itemCount / columnCount;
         if (itemCount % columnCount > 0)
             rowCount++;
-        float scrollHeight = height * rowCount ;
+        // Gaps only sit between rows, so there is one fewer than there are rows.
+        float scrollHeight = padding * 2 + height * rowCount + spacing.y * Mathf.Max(0, rowCount - 1);
         // Adds scrollHeight to the height given by the vertical anchors, split evenly above and
         // below.
         containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
@@ -42,8 +49,9 @@
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
             // Coordinates are measured from the container's centre, so items land in the grid when
             // their anchors sit there.
-            float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-            float y = containerRectTransform.rect.height / 2 - height * j;
+            // Each earlier column adds one horizontal gap and each earlier row one vertical gap.
+            float x = -containerRectTransform.rect.width / 2 + padding + (width + spacing.x) * (i % columnCount);
+            float y = containerRectTransform.rect.height / 2 - padding - height * j - spacing.y * (j - 1);
             rectTransform.offsetMin = new Vector2(x, y);
             x = rectTransform.offsetMin.x + width;
             y = rectTransform.offsetMin.y + height;
